The workflow client tests mostly check inputs where something matches. Little pins down what happens when there is nothing to act on: a merge whose source shares no instance with the target, a form lookup by a value that only another form holds, an insert for an instance without child elements, and a sink merge with no forms listed. A mistake there would silently drop or mix up model data. Please cover these cases so that the target model stays as it was, the lookup gives null and the query stays empty. Existing checks must stay.

These tests fix the results of the workflow helpers mainly for inputs that give the helper something to do. In the append test, the surrounding assertions expect customer first, order second, a qty of 5 and the name Ann, so at least one instance is replaced and moved. The sink merge assertions likewise expect an order qty of 5 and a workflow name of Sub. Neither says what comes out when the replacing step never happens. That is a real gap, because a merge with no work to do can easily return an empty string, lose an instance or copy in something it should ignore.

The need comes from how such helpers tend to be written. A loop over matches is exercised well by one match, but the path with zero passes often has its own early return or its own out value. I treat all the additions as one question: what does each helper give when its input selects nothing? I only choose cases where the present assertions already imply the answer, so I describe behaviour that is expected today and do not invent a new rule.

For the append helper I want a separate test, since it needs its own source string. The source holds only an instance called extra, and the target holds order with qty 1 followed by customer. Nothing in the target should be replaced, so the output should have two instances, with order at index 0, qty still 1, and customer at index 1. That is the opposite order from the neighbouring case, where the replaced order lands at index 1. Checking position as well as value therefore catches a helper that removes and appends instances it should have left alone.

For the form lookup, the present line asks workitem for w3 and expects null, which covers a value no work item has. The line after it shows that w1 is in the loaded model. Asking a form called order for w1 is a different miss: the value exists, but on another form. A lookup that compared only the element and the value would pass the w3 check and still hand back the wrong form here. The new assertion expects null, so the form id has to count. I avoid asking the workflow form for a workitemid, because that would mix this question with how a missing element is treated.

The insert case today uses remarks and colour, two elements that the comment says have no mapping, and expects an empty query. An instance with no children gives an empty node list, so the builder has even less to go on. The expected result is the same empty string, not null and not a statement with an empty column list. I give this call its own argument array, because Invoke writes the out value back into the array and reusing the first one would leave the earlier result in the slot.

For the sink merge, the table of form rows is already at hand, so I clear it and call the same method again. The out slot is set to null first, so the second check cannot pass on the XML left by the first call. With the order row present, the order qty comes out as 5; with no rows, it should be 1, the sub model's own value, and the name should stay Sub. I also count two instances, so neither a lost form nor one brought over from the parent can slip through.

I considered putting every empty input into one new test, but each helper needs different setup, and a failure would then say less about which helper broke. Keeping the lookup, insert and sink checks beside their existing cases reuses the objects already built there and lets the contrast be read directly. I also leave out malformed XML, since nothing here says whether these helpers should throw or return a code.

No production code has to change if the helpers behave as the present assertions suggest. The sink merge with zero rows is the one I am least sure of, as it probably loops over the rows but may return early, so that result still has to be checked by running the test. If it fails, the helper deserves a look before the assertion does. All the existing assertions stay as they are.

@@ -58,6 +58,27 @@
         }
 
         [Fact]
+        public void appendxml_keeps_the_target_when_no_source_instance_matches()
+        {
+            string str_out;
+            using (workflowworkitem obj_workitem = new workflowworkitem())
+            {
+                // The source holds only extra, which the target does not have.
+                obj_workitem.appendXML(
+                    "<model><instance id='extra'><x>1</x></instance></model>",
+                    "<model><instance id='order' no='0'><qty>1</qty></instance><instance id='customer'><name>Ann</name></instance></model>",
+                    out str_out);
+            }
+            // Nothing is replaced, so both instances keep their place and their values.
+            XmlNodeList obj_instances = load(str_out).SelectNodes("/model/instance");
+            Assert.Equal(2, obj_instances.Count);
+            Assert.Equal("order", obj_instances[0].Attributes["id"].Value);
+            Assert.Equal("1", obj_instances[0].SelectSingleNode("qty").InnerText);
+            Assert.Equal("customer", obj_instances[1].Attributes["id"].Value);
+            Assert.Equal("Ann", obj_instances[1].SelectSingleNode("name").InnerText);
+        }
+
+        [Fact]
         public void setreadonly_restores_readonly_and_dontupdate_elements_from_the_old_xml()
         {
             // Each row names a form and an element whose value is restored from the old XML; here
@@ -120,6 +141,9 @@
                 Assert.Equal("Leave", obj_scripts.formbyname("workflow", "", "").elements["name"].value);
                 // No match gives null rather than an exception.
                 Assert.Null(obj_scripts.formbyname("workitem", "workitemid", "w3"));
+                // w1 exists, but only on a work item, so a form the model does not have must not
+                // find it.
+                Assert.Null(obj_scripts.formbyname("order", "workitemid", "w1"));
                 Assert.Contains("<workitemid>w1</workitemid>", obj_scripts.model_xml);
                 // A work item with no forms in the model loads as an empty list.
                 using (workflowformlist obj_forms = new workflowformlist())
@@ -202,6 +226,12 @@
                 // Neither remarks nor colour has a mapped element for wf_workitem, so no statement
                 // is built and the query stays empty.
                 Assert.Equal("", obj_args[3]);
+
+                // An instance with no child elements gives an empty node list, and the query stays
+                // empty as well.
+                object[] obj_emptyargs = { "workitem", load("<instance id='workitem'/>").DocumentElement.SelectNodes("*"), "wf_workitem", null };
+                typeof(workflowcheckchange).GetMethod("create_insertquery", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(obj_check, obj_emptyargs);
+                Assert.Equal("", obj_emptyargs[3]);
             }
         }
 
@@ -229,6 +259,17 @@
             Assert.Equal(1, obj_doc.SelectNodes("/model/instance[@id='order']").Count);
             Assert.Equal("5", obj_doc.SelectSingleNode("/model/instance[@id='order']/qty").InnerText);
             Assert.Equal("Sub", obj_doc.SelectSingleNode("/model/instance[@id='workflow']/name").InnerText);
+
+            // With no form rows nothing is taken from the parent, so the sub model keeps its own
+            // order with qty 1. The out slot is reset so that the first result cannot be read again.
+            obj_table.Rows.Clear();
+            obj_args[3] = null;
+            obj_result = typeof(workfunction).GetMethod("getsinkform_xml", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(new workfunction(), obj_args);
+            Assert.Equal(0, obj_result);
+            obj_doc = load((string)obj_args[3]);
+            Assert.Equal(2, obj_doc.SelectNodes("/model/instance").Count);
+            Assert.Equal("1", obj_doc.SelectSingleNode("/model/instance[@id='order']/qty").InnerText);
+            Assert.Equal("Sub", obj_doc.SelectSingleNode("/model/instance[@id='workflow']/name").InnerText);
         }
 
         [Fact]
